Pausing a battle means going through the speed setting, and nothing remembers which speed was running beforehand. Players need the P key to pause a running battle and, pressed again, to continue at the same speed, so a quick pause never costs them their chosen pace.

Battle speed lives in the fBattleSpeed property. Its setter stores the value in fAttachVal, copies it to Time.timeScale and picks the icon, with 0 acting as pause. Storing 0 overwrites the only copy of the earlier speed, so a pause at 2 leaves nothing to say that 2 should come back. The battle part of Update also reads no key for pausing.

I want the setter itself to remember the last speed above 0, rather than have the key handler save it just before pausing. That way a pause made by any other route through fBattleSpeed can also be undone with the key, and a speed changed between two pauses is picked up. The toggle then goes through the same property, so the time scale and the icon stay in step. Writing Time.timeScale directly would be shorter but would leave the speed icon wrong.

Take a battle at speed 2. Today pressing P does nothing there: the value stays 2. With the change, the first press sets 0 and shows speed0, and the second sets 2 again. At 0.5 the sequence is 0.5, 0, 0.5. If 0 is in force before any positive speed has been set, the remembered value is its starting 1, so the key begins at normal speed. Only speeds that have already been in use, or that starting 1, which is always in the speed list, can be restored, so the key opens up no new one. The check sits after the tests for the battle screen and a dead MWUnit, so it is inert outside a live battle. Update keeps running at time scale 0, so the second press is still seen.

I choose P over Space because Unity's default UI input treats Space as submit, which could also press whichever button was last selected. The on-screen speed control probably steps through a list of speeds; if it keeps its own index, it still has to be checked that its next press behaves sensibly after a key pause. A test should pin down pause and resume at 0.5 and 2, resuming after a pause set through the property, and no reaction once MWUnit is dead.

@@ -127,14 +127,27 @@
 	}
 
     /// <summary>
+    /// The last battle speed above 0, which ToggleBattlePause returns to.
+    /// </summary>
+    private float fResumeSpeed = 1f;
+    /// <summary>
+    /// Pauses a running battle, or resumes a paused one at the speed it had before. It goes
+    /// through fBattleSpeed, so the speed icon follows.
+    /// </summary>
+    private void ToggleBattlePause() {
+        fBattleSpeed = (fBattleSpeed == 0) ? fResumeSpeed : 0f;
+    }
+
+    /// <summary>
     /// Stores the speed and also sets Time.timeScale. At 0, every deltaTime-based step in Update
     /// (room timers, hero spawning) stops, while the unscaled UI animations keep running. The icon
     /// changes only for the exact values 0, 0.5, 1, 2 and 3; any other value keeps the previous
-    /// sprite.
+    /// sprite. Any speed above 0 is also remembered for resuming after a pause.
     /// </summary>
     private float fBattleSpeed {
         get { return fAttachVal; }
         set { fAttachVal = value; Time.timeScale = fAttachVal;
+            if (value > 0) { fResumeSpeed = value; }
             if (fAttachVal == 0) { imgGameSpeed.sprite = ResourceMgr.GetEtcSprite("speed0"); }
             else if (fAttachVal == 0.5f) { imgGameSpeed.sprite = ResourceMgr.GetEtcSprite("speed05"); }
             else if (fAttachVal == 1f) { imgGameSpeed.sprite = ResourceMgr.GetEtcSprite("speed1"); }
@@ -519,6 +532,8 @@
         if (GC.eDungeonUIType.Equals(CC.UIActionType.eBattle) == false) { return; }
         if (goUIBattle.activeSelf == false) { return; }
         if (MWUnit != null && MWUnit.isDead) { return; }
+        // P rather than Space, because Space also submits the currently selected UI button.
+        if (Input.GetKeyDown(KeyCode.P)) { ToggleBattlePause(); }
         // The timer adds scaled time multiplied by the charging bonus, and gives each active room
         // 0.1 s each time it passes 0.1. At most one tick happens per frame and the remainder
         // carries over. For example, a bonus of 1.5 and a 0.1 s frame add 0.15, fire one tick and
